ConnectGroup's Add and Parent accept links that break the tree and say nothing. A node can be added under itself or under one of its own descendants. That makes the parent chain circular, so a later read of Root recurses until the process dies of a stack overflow. Reusing a node silently lists it under two parents, with its Parent pointing at only one. Add(null) fails with a bare NullReferenceException. These misuses should be refused at the moment they happen, with an exception whose message names the nodes involved, and nothing should change.

Today the whole tree structure rests on two writes. The Parent setter hands any value straight to SetProperty. Add creates the collection on first use, assigns child.Parent = this, and appends the child to Children. Nothing checks whether the link makes sense. The comments already admit two of the gaps. Root notes that a cycle in the Parent links would recurse without end, and Add notes that a reused node ends up listed under both parents. Neither gap is reported to the caller. The first is reported only by the process crashing.

The cycle case is the serious one. Take a chain root → group → leaf built with root.Add(group) and group.Add(leaf). If a caller then writes group.Add(root), the present lines set root.Parent to group and append root to group's Children. The links are now group → root → group. A later leaf.Root goes to group.Root, then root.Root, then group.Root again, without end. In .NET a StackOverflowException cannot be caught, so the process terminates. The trace points at Root, far from the Add that caused it. A tree view bound to Children that expands nodes eagerly would probably recurse through the collections as well. The same cycle can be made without Add, by writing root.Parent = leaf directly, because Parent has a public setter.

The reuse case is quieter. With a.Add(x) followed by b.Add(x), x sits in both a.Children and b.Children, but x.Parent is b. Root from x reports b's root. Anything that walks down from a finds a child whose Parent disagrees. Nothing breaks at once, which is why it is easy to miss. Adding the same child twice to the same parent is similar: the child shows up twice in the view.

Add(null) currently fails at child.Parent = this with a NullReferenceException. There is a side effect: on a leaf, the collection has already been created by then. The field comment says _children stays null for a leaf until the first Add, so that a binding sees no collection rather than an empty one. A failed Add therefore leaves the node looking like an empty branch.

I want every bad link refused where it is made, before anything is changed. For the cycle check I need a way to ask whether a node is this node or one of its ancestors. I will add a small private IsSelfOrAncestor(node) that walks up from this through _parent and compares by reference. The same question answers both entry points. In Add, the child must not be this node or any of its ancestors. In the Parent setter, the new value must not be this node or any of its descendants. That is the same as saying this node must not be the value itself or one of the value's ancestors, so the setter calls value.IsSelfOrAncestor(this). I compare with ReferenceEquals so that identity is what counts, even if someone later overrides Equals.

For the setter, InvalidOperationException fits because the problem is the state the assignment would create. The check runs before SetProperty, so a rejected assignment keeps the old parent and raises no PropertyChanged. Setting null, or setting the same parent again, still passes. A null value skips the check, and re-setting an existing non-circular parent cannot close a loop.

In Add I run the checks in a fixed order. A null child gets ArgumentNullException with the parameter name. A child that is this node or an ancestor gets ArgumentException naming child, because the argument itself is wrong for this node. A child whose Parent is already another node gets InvalidOperationException, and its message names the current parent. A child already in this node's Children gets InvalidOperationException as well. The cycle check comes before the other-parent check deliberately. When someone adds an ancestor, the ancestor usually has its own parent or none, so the other-parent message would be confusing or would not fire at all. The circularity message says what actually went wrong. Every message quotes the Text of the nodes involved, since Text is what the user sees in the tree and the quickest way to find the culprit.

All the checks sit above the line that creates the collection. A rejected Add therefore leaves a leaf's _children null and changes no Parent. I will mend the field comment to say "first successful Add" and that a rejected Add leaves it null. I will also replace the comment in Add about reuse leaving a node under both parents, since that is no longer possible through Add. The setter assignment inside Add can no longer throw once Add's own checks pass. The cycle test is the same one, and the other cases never reach it.

One case stays allowed on purpose. If a caller has set child.Parent = this directly but never added the child to Children, Add still accepts it. child.Parent equals this, the child is not yet listed, and Add completes the link. Refusing it would break a plausible two-step setup that works today.

I considered making Add move a node instead: take it out of its old parent's Children and then attach it. That would quietly change what existing code sees, because a node could vanish from one branch of the view as a side effect. Refusing keeps today's behaviour for every correct call and turns only the broken ones into errors. I also considered catching cycles in Root with a visited set. That finds the problem long after it was made, and it leaves Children still circular for anything that walks downward. Making the Parent setter private would close one door, but other code may well assign Parent directly, so the public setter has to stay and be checked instead.

Root itself keeps its recursion and returns exactly what it does today. Once both ways of creating a link refuse cycles, the chain always ends at a node with no parent, and I will rewrite its comment to say so. The cost is two upward walks per Add, one in Add's own check and one in the Parent setter, and one per Parent assignment. That is proportional to the depth of the tree, which for a part list in a view is small.

With the new lines, the first example, group.Add(root), throws ArgumentException with the message: Cannot add "root" under "group": the node is the same node or one of its ancestors, which would make the tree circular. group.Children and root.Parent are left untouched. The second example, a.Add(x) then b.Add(x), throws InvalidOperationException: Cannot add "x" under "b": it already belongs to "a". x stays under a only. Here root, group, a, b and x are the Text values.

A test should cover each case. Add(null) should throw ArgumentNullException and leave a leaf's Children null. Adding self and adding an ancestor should each throw ArgumentException. Adding a node owned by another parent, and adding the same child twice, should each throw InvalidOperationException. Setting Parent to self or to a descendant should throw and keep the old Parent. Setting Parent to null or to the current parent should still work. The direct-Parent-then-Add sequence should still succeed, and Root on a three-level chain should still return the top node.

@@ -4,6 +4,7 @@
  * property raises change notification through Prism's SetProperty. Add links a child in both
  * directions, and Root follows the parent links back up to the top.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 
@@ -25,8 +26,8 @@
         private string _text = "";
         private ConnectGroup _parent = null;
         /// <summary>
-        /// Stays null for a leaf until the first Add, so a binding sees no collection rather than
-        /// an empty one.
+        /// Stays null for a leaf until the first successful Add, so a binding sees no collection
+        /// rather than an empty one. An Add that is rejected leaves it null.
         /// </summary>
         private ObservableCollection<ConnectGroup> _children = null;
         private ImageSource _icon = null;
@@ -87,13 +88,28 @@
         /// <summary>
         /// 親ノード
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the new parent is this node itself or one of its descendants, since the link
+        /// would close a cycle in the tree.
+        /// </exception>
         public ConnectGroup Parent
         {
             get
             {
                 return _parent;
             }
-            set { SetProperty(ref _parent, value); }
+            set
+            {
+                // Checked before the value is stored, so a rejected link leaves the old parent in
+                // place and raises no change notification.
+                if (value != null && value.IsSelfOrAncestor(this))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot set \"{0}\" as the parent of \"{1}\": the node is the same node or one of its descendants, which would make the tree circular.",
+                        value.Text, Text));
+                }
+                SetProperty(ref _parent, value);
+            }
         }
 
         /// <summary>
@@ -104,8 +120,8 @@
             get
             {
                 // Recurses up the parent chain. For a chain root, group, leaf, calling Root on
-                // leaf returns root after two recursive calls. A cycle in the Parent links would
-                // recurse without end.
+                // leaf returns root after two recursive calls. The Parent setter refuses any link
+                // that would close a cycle, so the recursion always reaches a node without a parent.
                 if (Parent == null) return this;
                 return Parent.Root;
             }
@@ -133,15 +149,57 @@
         /// 子ノードを追加する
         /// </summary>
         /// <param name="child"></param>
+        /// <exception cref="ArgumentNullException">child is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// child is this node or one of its ancestors, which would make the tree circular.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// child already belongs to another parent, or is already one of this node's children.
+        /// </exception>
         public void Add(ConnectGroup child)
         {
-            // Creating the collection through the property raises change notification, so a bound
-            // view receives the new collection before the child is inserted.
+            if (child == null) throw new ArgumentNullException(nameof(child));
+            // A node cannot hold itself or one of its own ancestors, or the tree would be circular.
+            if (IsSelfOrAncestor(child))
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot add \"{0}\" under \"{1}\": the node is the same node or one of its ancestors, which would make the tree circular.",
+                    child.Text, Text), nameof(child));
+            }
+            // A node belongs to one parent only. Listing it under a second parent would leave its
+            // Parent link pointing at only one of them.
+            if (child.Parent != null && child.Parent != this)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add \"{0}\" under \"{1}\": it already belongs to \"{2}\".",
+                    child.Text, Text, child.Parent.Text));
+            }
+            if (Children != null && Children.Contains(child))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add \"{0}\" under \"{1}\": it is already one of its children.",
+                    child.Text, Text));
+            }
+            // All checks run before the collection is created, so a rejected child leaves a leaf
+            // without one. Creating the collection through the property raises change
+            // notification, so a bound view receives the new collection before the child is inserted.
             if (Children == null) Children = new ObservableCollection<ConnectGroup>();
-            // The parent link is set before insertion. The child is not removed from an earlier
-            // parent's Children, so reusing a node leaves it listed under both parents.
+            // The parent link is set before insertion; the checks above guarantee the setter accepts it.
             child.Parent = this;
             Children.Add(child);
         }
+
+        /// <summary>
+        /// 指定ノードが自身または祖先であるかを調べる
+        /// </summary>
+        /// <param name="node"></param>
+        private bool IsSelfOrAncestor(ConnectGroup node)
+        {
+            for (var current = this; current != null; current = current._parent)
+            {
+                if (ReferenceEquals(current, node)) return true;
+            }
+            return false;
+        }
     }
 }
